A tool point can only be placed at an absolute screen position. A user rarely presses exactly on its centre, so feeding the cursor position to the existing preview and set operations makes the point jump under the cursor as soon as a drag begins, even if the mouse never moves. We want tool points to support previewing and committing a drag described by where it started and where it is now, so that the point keeps its distance from the cursor. The optional limit to the image must apply to the result. Existing operations must behave as they do today.

Today there are two ways to send a screen position towards the projected point. TryComputeScreenCoordinates converts an input point to image coordinates and asks where the point would land, and TrySetFromScreenCoordinates converts a screen point the same way and stores it. Both treat the coordinates they receive as the new location of the point itself. Neither takes the position the point has before the operation into account.

That is fine for a click that places a point, but it is wrong for a drag that takes hold of an existing one. A handle has some extent on screen, and the press usually lands a few pixels beside its centre. If the cursor position goes straight into the set call, the stored point moves by that miss distance on top of the real mouse movement. In a measuring tool this matters, because the user loses a carefully placed position merely by touching it.

A concrete case shows the size of the error. Say DisplayRect starts at (100, 50) and the zoom manager maps two screen pixels to one image pixel. A point stored at image (20, 10) is then drawn at screen (140, 70). The user presses at (144, 73) and drags to (154, 73). The present set call makes the end position relative, which gives (54, 23), converts it to image (27, 11.5) and stores that. The mouse has moved five image pixels to the right, yet the point has moved seven to the right and one and a half down.

With a drag described by both positions, the start converts to (22, 11.5) and the end to (27, 11.5), so the displacement is (5, 0) and the point lands on (25, 10). If the user presses and releases at (144, 73) without moving, the displacement is zero and the point stays on (20, 10), where the present call would store (22, 11.5). That zero case is the clearest expression of what I want.

A caller could do this arithmetic itself: read the screen coordinates, remember the miss distance, and subtract it from every cursor position. I prefer not to push it outwards. Every tool would repeat it, and the screen read goes through the display area, which can report failure and, when clamped, alters the result. Doing the sum in image coordinates needs only the stored position from the projected point and the conversion of the two cursor positions, so the display area's forward conversion plays no part in finding the target.

Converting both ends and subtracting also spares me from asking for a zoom factor. The subtraction of the DisplayRect origin cancels out, and whatever scale the zoom manager applies is carried by the two converted points. If it also mirrors an axis, the sign comes out right as well. This relies on the mapping being linear across the display, which is probably so for a zoom and pan conversion.

The clamp needs some care. It would be easy to convert the two ends with the caller's clamp flag, but that shortens the displacement whenever an end leaves the image. With an image width of 512, a point at X 508, a press that converts to 510 and a release that converts to 520, clamped ends give a displacement of only 2, and the point stops at 510 although the cursor is well past the edge. Unclamped ends give a displacement of 10, a raw target of 518, and a clamped result of 512. So both ends are converted without the limit, and the limit is applied once to the sum.

The starting position is a separate question. I read it with the same clamp flag the caller passes. If a stored point lies outside the image and the tool draws it clamped, the user takes hold of a handle at the border. Starting from the unclamped location would leave the handle stuck there until the drag had made up the hidden distance. With the flag passed on, the movement begins where a clamped read places the point. The consequence is that a clamped drag of zero length can bring an outside point to the border, which is what a clamped operation should do.

The preview must agree with the commit, so both get their target from one private method, TryGetDraggedImagePoint, and differ only in what they do with it. The preview hands it to the projected point's compute call and then to the display area, as the existing preview does. I move that second half into TryPreviewImagePoint so the two previews share it. It keeps the always-clamped return trip to the screen, because changing that would alter what existing previews report.

The limit on each axis moves into ClampToImage for the same reason. The drag path has to clamp an image point that did not come directly from a single screen position, so the code inside the screen conversion is not usable as it stands. The bounds stay at 0 and the image size on both axes, and the existing conversion calls the same method under the same condition, so present callers see the same numbers.

Failure follows the pattern already used here. If the projected point cannot give its current position, the preview returns false with a default point and the move returns false without trying to store anything. A null display area raises ArgumentNullException with the usual parameter name, from the shared method that both operations enter first. The move passes no clamp to the projected point when it stores the target, which matches how the existing set call treats the flag.

There is one usage rule that a comment should state. The displacement is added to the position the point holds at that moment. A tool that previews during the drag and commits on release passes the original press position throughout. A tool that commits on every mouse move has to pass the previous cursor position as the start, otherwise the earlier movement is counted again. Handles expose their point as IToolPoint, so using the new operations through that interface will need a matching addition there. BoundingBoxCornerToolPoint and ProjectedEllipsePoint derive from this class, and whether they replace the set operation with their own still has to be checked before they are dragged this way.

Tests should pin down the (144, 73) to (154, 73) case, the zero-length drag with clamp off, and the clamped drag past the right edge ending on exactly 512. One more should compare the image point given to the compute call by the preview with the one stored by the move for the same arguments. Another should have the projected point refuse its position and verify that nothing is stored. For the existing operations, a clamped set at converted X values of -5 and 600 should still yield 0 and 512, and an unclamped preview should still ask the display area for a clamped result.

@@ -4,6 +4,9 @@
  * previews go the other way: they turn a screen point into image coordinates via the display
  * rectangle and zoom manager and hand that to the projected point. The clamp flag on a read is
  * passed to both stages, so a clamped read is limited by the projection and by the display area.
+ * Drags are given as a start and an end screen point. Their distance is measured in image
+ * coordinates and added to the current position, so a point grabbed beside its centre does not
+ * jump under the cursor.
  */
 namespace PelveNex.UI.UI.Tools
 {
@@ -38,14 +41,7 @@
             // Previews where the point would land without changing it.
             Point imagePoint = this.ScreenToImage(displayArea, inputPoint, clamp);
 
-            if (!this.projectedPoint.TryComputeOutputAbsoluteCoordinates(context, imagePoint, clamp, out outputPoint))
-            {
-                return false;
-            }
-
-            // The return trip to screen coordinates always clamps, whatever clamp was given for
-            // the image stage.
-            return displayArea.TryGetScreenCoordinates(outputPoint, true, out outputPoint);
+            return this.TryPreviewImagePoint(displayArea, context, imagePoint, clamp, out outputPoint);
         }
 
         public bool TrySetFromScreenCoordinates(DisplayArea displayArea, IProjectionContext context, Point screenCoordinates, bool clamp)  
@@ -57,8 +53,39 @@
 
             Point imagePoint = this.ScreenToImage(displayArea, screenCoordinates, clamp);
 
+            // The point itself is placed at the given coordinates; TryMoveByDrag keeps the
+            // distance between the point and the cursor instead.
             // Here the clamp flag applies only to the image-space conversion; it is not passed on
             // to the projected point.
+            return this.projectedPoint.TrySetFromOutputAbsoluteCoordinates(imagePoint, context);
+        }
+
+        // Previews where a drag from dragStart to dragEnd would take the point without changing it.
+        public bool TryComputeScreenCoordinatesForDrag(DisplayArea displayArea, IProjectionContext context, Point dragStart, Point dragEnd, bool clamp, out Point outputPoint)
+        {
+            Point imagePoint;
+
+            if (!this.TryGetDraggedImagePoint(displayArea, context, dragStart, dragEnd, clamp, out imagePoint))
+            {
+                outputPoint = default(Point);
+                return false;
+            }
+
+            return this.TryPreviewImagePoint(displayArea, context, imagePoint, clamp, out outputPoint);
+        }
+
+        // Moves the point by the distance from dragStart to dragEnd. The distance is added to the
+        // position the point has now, so a caller that moves it repeatedly during one drag has to
+        // pass the previous cursor position as dragStart.
+        public bool TryMoveByDrag(DisplayArea displayArea, IProjectionContext context, Point dragStart, Point dragEnd, bool clamp)
+        {
+            Point imagePoint;
+
+            if (!this.TryGetDraggedImagePoint(displayArea, context, dragStart, dragEnd, clamp, out imagePoint))
+            {
+                return false;
+            }
+
             return this.projectedPoint.TrySetFromOutputAbsoluteCoordinates(imagePoint, context);
         }
 
@@ -82,6 +109,43 @@
             return this.projectedPoint.GetInSourceCoordinates(clamped);
         }
 
+        private bool TryPreviewImagePoint(DisplayArea displayArea, IProjectionContext context, Point imagePoint, bool clamp, out Point outputPoint)
+        {
+            if (!this.projectedPoint.TryComputeOutputAbsoluteCoordinates(context, imagePoint, clamp, out outputPoint))
+            {
+                return false;
+            }
+
+            // The return trip to screen coordinates always clamps, whatever clamp was given for
+            // the image stage.
+            return displayArea.TryGetScreenCoordinates(outputPoint, true, out outputPoint);
+        }
+
+        private bool TryGetDraggedImagePoint(DisplayArea displayArea, IProjectionContext context, Point dragStart, Point dragEnd, bool clamp, out Point imagePoint)
+        {
+            if (displayArea == null)
+            {
+                throw new ArgumentNullException("displayArea");
+            }
+
+            // A clamped drag starts from the clamped position, where a clamped read shows the point.
+            if (!this.projectedPoint.TryGetInOutputAbsoluteCoordinates(context, clamp, out imagePoint))
+            {
+                return false;
+            }
+
+            // Both ends stay unclamped here, since clamping them would shorten the distance. Only
+            // the resulting point is limited to the image.
+            imagePoint += this.ScreenToImage(displayArea, dragEnd, false) - this.ScreenToImage(displayArea, dragStart, false);
+
+            if (clamp)
+            {
+                imagePoint = ClampToImage(displayArea, imagePoint);
+            }
+
+            return true;
+        }
+
         private bool TryGetScreenCoordinates(DisplayArea displayArea, IProjectionContext context, bool clampToImage, out Point screenCoordinates)
         {
             if (displayArea == null)
@@ -97,6 +161,16 @@
             }
 
             return displayArea.TryGetScreenCoordinates(screenCoordinates, clampToImage, out screenCoordinates);
+        }
+
+        private static Point ClampToImage(DisplayArea displayArea, Point imagePoint)
+        {
+            // Clamping keeps each axis between 0 and the image size: with a width of 512, an X
+            // of -5 becomes 0 and 600 becomes 512.
+            imagePoint.X = MathHelper.Clamp(imagePoint.X, 0, displayArea.ZoomManager.ImageSize.Width);
+            imagePoint.Y = MathHelper.Clamp(imagePoint.Y, 0, displayArea.ZoomManager.ImageSize.Height);
+
+            return imagePoint;
         }
 
         private Point ScreenToImage(DisplayArea displayArea, Point screenCoordinates, bool clamp)
@@ -115,10 +189,7 @@
 
             if (clamp)
             {
-                // Clamping keeps each axis between 0 and the image size: with a width of 512, an X
-                // of -5 becomes 0 and 600 becomes 512.
-                imagePoint.X = MathHelper.Clamp(imagePoint.X, 0, displayArea.ZoomManager.ImageSize.Width);
-                imagePoint.Y = MathHelper.Clamp(imagePoint.Y, 0, displayArea.ZoomManager.ImageSize.Height);
+                imagePoint = ClampToImage(displayArea, imagePoint);
             }
 
             return imagePoint;
